A class day keeps its two times, Cls_Days_Time_From and Cls_Days_Time, only as text. Every screen that needs a session's length, wants to spot an end before its start, or looks for two sessions that collide has to parse the strings itself.

Let the record answer these questions, taking Cls_Days_Time_From as the start and Cls_Days_Time as the end. Text that is not a recognisable time must yield no answer, not an exception. The answers should be bindable, so views are also notified when a time edit alters them. Stored text, and what the setters accept, must not change.

The record treats its times purely as strings. The setter for Cls_Days_Time raises PropertyChanging, stores the incoming text and raises PropertyChanged with "Cls_Days_Time"; Cls_Days_Time_From does the same with its own name. The comment on the latter says outright that no order between the two is checked or derived. Nothing in these setters knows that "09:30" is a time.

That is awkward because the obvious shortcuts on text are wrong. Compared character by character, "9:30" sorts after "10:00", since 9 is greater than 1, so a start of "9:30" and an end of "10:00" looks reversed. "9:30" and "09:30" are different strings although they name the same minute. Anyone who wants a length or an order has to parse first, and each place that does so can choose different rules. The record holds both halves of the pair, so it is the natural place for one set of rules.

The first decision is which string is the start. Cls_Days_Time_From says so in its name, and Cls_Days_Time is probably the end that goes with it. The present comments do not confirm that, so I state the assumption in the new comments, where a reader can challenge it. If some data uses Cls_Days_Time differently, the text properties are still right and only the derived answers would be off.

I want to leave the stored strings alone. Turning the two properties into TimeSpan values, or normalising "9:30" to "09:30" on assignment, would change what callers read back and probably what gets saved. Rejecting unreadable text in the setter would be worse, because a row with an odd value could then fail while it is being loaded. So the text stays the only state, and the time readings are read-only properties computed from it on every read.

Computing on read also means there is no second copy to fall out of step. Keeping parsed values in fields would save some work, but every path that stores the text would then have to refresh them. Parsing a short string against four layouts is cheap enough that I prefer the version that cannot disagree with the text.

For the layouts I accept hours and minutes, optionally with seconds, on either a 24-hour clock or a 12-hour clock with AM or PM. I parse with the invariant culture so that the machine's regional settings do not change the result. The single-letter hour takes one or two digits, which is what makes "8:30" and "08:30" equal as readings. Minutes need two digits, so "8:5" is not recognised. Whether real rows use some other layout, such as digits without a colon, still has to be checked against data; supporting one means one more entry in the array.

Unrecognised text gives null. DateTime.TryParseExact returns false for null and empty strings as well, so a blank record needs no separate test. Null then carries through: the length is null when either side is null, and the reversed flag is false because a lifted less-than with a null operand is false. That flag therefore means both times are readable and the end is earlier, not merely that something is wrong.

For a reversed pair I return a null length instead of a negative number or a wrap past midnight. With a start of "10:00" and an end of "09:00", a wrapped result would be 1380 minutes, which is far more likely to hide a typing mistake than to describe a class. The separate flag lets a screen tell that case from unreadable text. The cost is that a session ending at "00:00" counts as reversed, and I accept that because the record has no way to say that the end falls on the next day.

The collision check compares times only and leaves the date to the caller. Cls_Days_Date is unparsed text too, and its comment points out that "2" and "02" are different values. I have no safe basis for choosing a day and month order, so folding a date comparison into the answer would promise more than it can deliver. It returns a nullable bool, because plain false for unreadable times would read as a clean bill of health. Sessions that merely touch, one ending at "09:00" and the next starting at "09:00", do not overlap, as both comparisons are strict.

Binding is where the setters have to change. If they raise only the text name, a grid showing the length keeps the old number after an edit. Each time setter therefore takes its reading just before the store and compares it afterwards. When it differs, a small helper raises the reading's own name followed by the length and reversed names. The existing notification still comes first, and the single PropertyChanging call before the store stays as it is.

Take a record with a start of "08:00" and an end of "09:30". Today it offers two strings and nothing more; with the readings it gives 08:00, 09:30, a length of 90 and a reversed flag of false. Assigning "09:45" to Cls_Days_Time raises one PropertyChanged today. Under the new lines it raises Cls_Days_Time, Cls_Days_End_Time, Cls_Days_Minutes and Cls_Days_Time_Reversed in that order, and the length becomes 105.

Assigning "9:30" over "09:30" shows the other side. The strings differ, so the setter stores the new text and raises "Cls_Days_Time" exactly as now, but both parse to the same time and nothing further is sent. The helper does not compare the length or the flag themselves, so moving the end while the start is unreadable still announces a length that was null and stays null. That is a harmless extra refresh, and avoiding it would mean carrying more old values through each setter.

Callers will notice the extra notifications, and an override of SendPropertyChanged will see the extra names as well. New public properties can also surface where a type is inspected by reflection, for instance in auto-generated grid columns or a mapper that walks every property. They have no setter, so code that tries to assign each property it finds would need to skip them. That still has to be checked in the data layer. Several comments need mending too: the header, the remark that times are never parsed, and the one denying any derived order.

Tests should pin the parsing first: "8:30", "08:30" and "08:30 AM" agree, while null, an empty string, "8:5" and "24:00" give null without throwing. Next come the length and flag for ordered, equal and reversed pairs, with equal times giving 0 and not counting as reversed. The overlap check needs crossing, touching and unreadable pairs. Last, the exact sequence of PropertyChanged names should be recorded for both time setters, once when the reading moves and once when only the spelling does, along with the text reading back exactly as assigned.

@@ -4,10 +4,15 @@
  * nullable decimals, and Cls_Days_Inst_Flag is a nullable int. Each setter compares the incoming
  * value with the raw field and, only when they differ, raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property's name. Only the flag getter goes through
- * ToolsShare.Nvl; every other getter returns its field as stored.
+ * ToolsShare.Nvl; every other stored property returns its field as it is.
+ *
+ * The two time strings can also be read as a session: Cls_Days_Time_From is taken as its start and
+ * Cls_Days_Time as its end. Those readings are worked out from the text on every read and are never
+ * stored. A time setter announces them after its own name when the reading has changed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.EDU
 {
@@ -29,8 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// Dates and times are kept as text with no parsing or format check, so "2" and "02" are
-        /// different values, and assigning one over the other raises both events.
+        /// Dates and times are stored as text with no format check, so "2" and "02" are different
+        /// values, and assigning one over the other raises both events. The date is never parsed;
+        /// the times are parsed only for the properties under Time Readings.
         /// </summary>
         public string Cls_Days_Date
         {
@@ -104,15 +110,20 @@
                 if (_ClsDaysTime != value)
                 {
                     SendPropertyChanging();
+                    TimeSpan? oldend = Cls_Days_End_Time;
                     _ClsDaysTime = value;
                     SendPropertyChanged("Cls_Days_Time");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cls_Days_Time_From and Cls_Days_Time are separate strings; no order between them is
-        /// checked or derived.
+                    if (oldend != Cls_Days_End_Time)
+                    {
+                        SendTimeReadingChanged("Cls_Days_End_Time");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cls_Days_Time_From and Cls_Days_Time are separate strings; the setters accept them in
+        /// any order, and Cls_Days_Time_Reversed tells when the end is before the start.
         /// </summary>
         public string Cls_Days_Time_From
         {
@@ -122,8 +133,13 @@
                 if (_ClsDaysTimeFrom != value)
                 {
                     SendPropertyChanging();
+                    TimeSpan? oldstart = Cls_Days_Start_Time;
                     _ClsDaysTimeFrom = value;
                     SendPropertyChanged("Cls_Days_Time_From");
+                    if (oldstart != Cls_Days_Start_Time)
+                    {
+                        SendTimeReadingChanged("Cls_Days_Start_Time");
+                    }
                 }
             }
         }
@@ -175,6 +191,85 @@
         }
 
         #endregion
+        #region Time Readings
+
+        /// <summary>
+        /// The layouts a time string may have. The hour takes one or two digits, so "8:30" and
+        /// "08:30" give the same reading.
+        /// </summary>
+        static readonly string[] timeformats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Cls_Days_Time_From as a time of day, or null when the text is not a known layout.
+        /// </summary>
+        public TimeSpan? Cls_Days_Start_Time
+        {
+            get { return ReadTime(_ClsDaysTimeFrom); }
+        }
+
+        /// <summary>
+        /// Cls_Days_Time as a time of day, or null when the text is not a known layout.
+        /// </summary>
+        public TimeSpan? Cls_Days_End_Time
+        {
+            get { return ReadTime(_ClsDaysTime); }
+        }
+
+        /// <summary>
+        /// Whole minutes from start to end. Null when either time is unreadable or the end is
+        /// before the start; a session is never taken to run past midnight.
+        /// </summary>
+        public int? Cls_Days_Minutes
+        {
+            get
+            {
+                TimeSpan? length = Cls_Days_End_Time - Cls_Days_Start_Time;
+                if (length == null || length < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return (int)length.Value.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// True only when both times are readable and the end is before the start.
+        /// </summary>
+        public bool Cls_Days_Time_Reversed
+        {
+            get { return Cls_Days_End_Time < Cls_Days_Start_Time; }
+        }
+
+        /// <summary>
+        /// Tells whether the two sessions share any time of day; sessions that only touch do not.
+        /// Dates are not compared, that is left to the caller. Null means it cannot be told,
+        /// because one of the records has no usable length.
+        /// </summary>
+        public bool? TimeOverlaps(EduClassesDays other)
+        {
+            if (other == null || Cls_Days_Minutes == null || other.Cls_Days_Minutes == null)
+            {
+                return null;
+            }
+            return Cls_Days_Start_Time < other.Cls_Days_End_Time
+                && other.Cls_Days_Start_Time < Cls_Days_End_Time;
+        }
+
+        /// <summary>
+        /// Null, empty and unknown text all give null; nothing is thrown for bad input.
+        /// </summary>
+        static TimeSpan? ReadTime(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, timeformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        #endregion
         #region INotifyPropertyChanging Members
 
         /// <summary>
@@ -190,6 +285,17 @@
         #endregion
         #region Notification Methods
 
+        /// <summary>
+        /// Announces a start or end reading that has changed, then the two properties worked out
+        /// from both readings. Those two are sent without checking that their own value moved.
+        /// </summary>
+        void SendTimeReadingChanged(String readingname)
+        {
+            SendPropertyChanged(readingname);
+            SendPropertyChanged("Cls_Days_Minutes");
+            SendPropertyChanged("Cls_Days_Time_Reversed");
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
